Comparators only measure a container. Put dust, or a powered block, behind one and it gives nothing, so signal strengths cannot be compared or passed on. What it does give leaks out of all six faces.

A comparator should pass on the strength arriving from behind, give nothing when a stronger signal stands at either side, and power only the cell it faces. A container behind it keeps its present reading and takes precedence over any signal there, but is subject to the same side check. Output may follow its input one tick later. Repeaters and other sources stay as they are.

The comparator branch in Emits returns whatever Reading finds in the cell behind, and nothing else. Reading knows composters, cauldrons, lecterns, chiseled bookshelves and anything Chests.Of recognises; for every other cell it returns 0. So a comparator with dust behind it is always off, however strong that dust is, and nothing looks at its sides at all.

The second half of the problem is direction. PowerIn takes any entry in emit for a neighbouring cell without asking which way that neighbour points, and Spread writes a source's strength into dust on all six sides. For a redstone block that is right. For a comparator that now listens to dust behind it, it would be fatal: its own output would land in the dust it reads, and the comparator would hold itself on after the real source had gone.

So one-way output is not an extra here, it is what makes signal input usable. I put the question in one place, Given, which says how much a cell's own output hands to one particular neighbour. For a comparator that is zero unless the neighbour is the cell at its Facing, which is the opposite end from the cell it reads. Every other emitter answers with its full strength, as today.

PowerIn's loop body already describes what a single neighbour passes on: its own output, its dust, and, if it is solid, what emitters beyond it put in. That is exactly what the comparator needs from the one cell behind it. I lift that body into Across and let PowerIn take the maximum over six faces. The exclusion parameter goes along, so a repeater asking about the cell behind it while leaving itself out gets the same answer, apart from comparators that face elsewhere.

I could call PowerIn on the cell behind, as the repeater branch does. That asks what reaches that cell from its neighbours, which is good enough for an on-or-off answer but wrong for strength. With dust at 9 behind and dust at 10 one cell further back, it would report 10. It would also report power around an empty cell that carries nothing. Across asks what the cell itself hands over, so the answer is 9.

The sides are narrower on purpose. They count dust and direct output through Level, but not power carried through a solid block. Otherwise a comparator set beside a wall with a torch on the far side would be shut off by something the player does not think of as an input. The side loop runs over faces 2 to 5 and skips the front and the back.

Containers need care because Reading uses 0 for two different things: an empty container and no container. If I fell back to the signal whenever it returned 0, a comparator behind an empty chest would start reporting power that happens to pass through or near the chest. I make Reading return -1 when there is nothing to measure, and keep 0 for empty. The lectern level gets the same floor at 0 that the composter line already has, so a lectern can never be mistaken for no container.

Timing is the other design choice. Emits runs while emit is still being filled, so a comparator evaluated there would see some sources and miss others depending on enumeration order, along with dust from the previous Spread. The pass loop does not rescue it either, since it breaks as soon as no torch has changed. A comparator whose input dust had just risen would stay off until something else caused another recompute.

Instead I compute all comparators once, after the passes, when emit and dust are complete, and keep the results in compared for the next recompute. If any result differs from what was stored, CompareAll calls MarkDirty so the next tick carries it out. Nothing in emit or dust changes while the results are being worked out, so the order of comparators does not matter. This relies on the tick clearing the dirty flag before it calls Recompute; that still has to be confirmed, because a flag cleared afterwards would lose the request.

Take dust at 9 behind a comparator and nothing at its sides. Today Reading returns 0, no entry goes into emit, and dust in front stays dark. With the new rule the recompute that raises the back dust to 9 stores 9, and one tick later the front dust shows 9 and the cell after it 8. Dust at 12 on one side turns the output to 0; dust at exactly 9 leaves it at 9, because only a strictly stronger side wins.

Take a 27-slot chest half full. It reads 1 plus the floor of 7, which is 8, both before and after. Today that 8 goes to dust on every side of the comparator. Afterwards it goes to the front only, and a side signal of 10 silences it while one of 5 does not. A build that tapped a comparator from its side will notice, and the request says so plainly.

The one-tick step has consequences I accept. A chain of three comparators takes three ticks, without being limited by the number of passes. A wire from the front back round to the rear loses strength with each cell, so it fades over successive ticks instead of latching. A circuit that feeds a boosted output into its own side never settles and costs a recompute every tick, which is what a player building a clock would expect.

Stored outputs must not outlive their blocks. CompareAll builds a fresh dictionary each time, so a broken comparator drops out at the next recompute, and Reset clears the rest; Runtime calls Reset, probably when a session starts or ends. After a reset the first recompute sees every comparator as off, so a lamp fed only by one can go dark for a single tick before it returns. Callers such as Jukebox, Farming and the lectern code only mark redstone dirty or schedule an action, and need no change.

Tests should pin down the strength passed on from dust, from an emitter directly behind, and from a solid block fed by an emitter; sides that are weaker, equal and stronger; an empty chest beside live power still giving 0; and dust at the back and sides staying unpowered by the comparator itself. One more should remove the source and check that the output falls to 0 a tick later. A repeater and a plain redstone block in the same layouts should give what they give now.

@@ -2,7 +2,8 @@
  * Runs redstone power on the host at a fixed 20 ticks a second. ServerTick advances a tick
  * counter, runs scheduled actions that have come due, and rebuilds all power from scratch in
  * Recompute if MarkDirty was called. Recompute fills emit from each block's own output and lets
- * Spread turn that into dust levels. It settles torches over a few passes, then compares each
+ * Spread turn that into dust levels. It settles torches over a few passes and has CompareAll work
+ * out what each comparator gives from the next tick on. Then it compares each
  * reacting block's power with wasPowered to find rising and falling edges. State changes go out as
  * one batch of ops, and firing, igniting, notes and rail signals run after it.
  */
@@ -46,6 +47,11 @@
         /// and refilled at the start of every Recompute pass.
         /// </summary>
         static readonly Dictionary<BlockKey, int> emit = new Dictionary<BlockKey, int>();
+        /// <summary>
+        /// Comparator cell to the strength it gives, holding only those above zero; CompareAll
+        /// replaces it at the end of each Recompute's passes and the next Recompute emits from it.
+        /// </summary>
+        static Dictionary<BlockKey, int> compared = new Dictionary<BlockKey, int>();
 
         public static void MarkDirty() { dirty = true; }
 
@@ -58,7 +64,7 @@
         public static void Reset()
         {
             dirty = false; acc = 0f; now = 0;
-            pending.Clear(); wasPowered.Clear(); dust.Clear(); emit.Clear();
+            pending.Clear(); wasPowered.Clear(); dust.Clear(); emit.Clear(); compared.Clear();
         }
 
         /// <summary>Beyond where blocks may be: under the world's floor, far up, or off the ship.</summary>
@@ -153,18 +159,23 @@
             // out. It reads dust from the previous Spread and only sources entered so far this
             // pass, so it can lag a pass.
             if (Is(d, "repeater")) return PowerIn(w, b.Key.Offset(Faces.Opposite(b.Data.Facing)), b.Key) > 0 ? 15 : 0;
-            if (Is(d, "comparator")) return Reading(w, b.Key.Offset(Faces.Opposite(b.Data.Facing)));
+            // Worked out by CompareAll once the last Recompute had settled, so it does not depend
+            // on which sources have been entered so far.
+            if (Is(d, "comparator")) return compared.TryGetValue(b.Key, out var held) ? held : 0;
             return 0;
         }
 
-        /// <summary>What a comparator reads from the container behind it.</summary>
+        /// <summary>
+        /// What a comparator reads from the container behind it: 0 for an empty one, -1 when there
+        /// is no container to read.
+        /// </summary>
         static int Reading(BlockWorld w, BlockKey k)
         {
             var b = w.Get(k);
-            if (b == null) return 0;
+            if (b == null) return -1;
             var d = b.Data.Def;
             if (d == Blocks.Composter || d == Blocks.Cauldron) return Mathf.Max(0, Composting.ComparatorLevel(b));
-            if (d == Blocks.Lectern) return Lecterns.ComparatorLevel(k, b);
+            if (d == Blocks.Lectern) return Mathf.Max(0, Lecterns.ComparatorLevel(k, b));
             if (d == Blocks.ChiseledBookshelf) return Blocks.ShelfLastSlot.TryGetValue(k, out var slot) ? slot : 0;
             if (Chests.Of(k) is Chests.Contents c && c.Slots > 0)
             {
@@ -174,7 +185,59 @@
                 // stack reads 1 + floor(1/27 * 14) = 1, half full 1 + 7 = 8.
                 return fill <= 0f ? 0 : 1 + Mathf.FloorToInt(fill / c.Slots * 14f);
             }
-            return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// A comparator's output: the container reading or else the signal from behind, or nothing
+        /// when a side carries a stronger signal.
+        /// </summary>
+        static int Compare(BlockWorld w, BlockInstance b)
+        {
+            int front = b.Data.Facing, back = Faces.Opposite(b.Data.Facing);
+            var behind = b.Key.Offset(back);
+            int input = Reading(w, behind);
+            if (input < 0) input = Across(w, behind, b.Key);
+            // Sides count only dust and direct output, so a powered wall beside a comparator does
+            // not hold it back.
+            for (int f = 2; f < 6; f++)
+                if (f != front && f != back && Level(w, b.Key.Offset(f), b.Key) > input) return 0;
+            return input;
+        }
+
+        /// <summary>
+        /// Stores what every comparator gives from the next tick on, and asks for that tick's
+        /// Recompute when any of them changed.
+        /// </summary>
+        static void CompareAll(BlockWorld w)
+        {
+            var next = new Dictionary<BlockKey, int>();
+            bool changed = false;
+            foreach (var b in w.Blocks.Values)
+            {
+                if (!Is(b.Data.Def, "comparator")) continue;
+                int level = Compare(w, b);
+                if (level > 0) next[b.Key] = level;
+                if (level != (compared.TryGetValue(b.Key, out var was) ? was : 0)) changed = true;
+            }
+            compared = next;
+            if (changed) MarkDirty();
+        }
+
+        /// <summary>What a cell's own output gives one neighbour; a comparator gives only to the cell it faces.</summary>
+        static int Given(BlockWorld w, BlockKey from, BlockKey to)
+        {
+            if (!emit.TryGetValue(from, out var e)) return 0;
+            var b = w.Get(from);
+            if (b != null && Is(b.Data.Def, "comparator") && !from.Offset(b.Data.Facing).Equals(to)) return 0;
+            return e;
+        }
+
+        /// <summary>The stronger of a cell's own output toward a neighbour and its dust level.</summary>
+        static int Level(BlockWorld w, BlockKey from, BlockKey to)
+        {
+            int e = Given(w, from, to);
+            return dust.TryGetValue(from, out var l) ? Mathf.Max(e, l) : e;
         }
 
         /// <summary>Power reaching a cell from its neighbours: sources, dust, and solid blocks a source powers.</summary>
@@ -185,18 +248,24 @@
             {
                 var n = k.Offset(f);
                 if (not.HasValue && n.Equals(not.Value)) continue;
-                if (emit.TryGetValue(n, out var e)) best = Mathf.Max(best, e);
-                if (dust.TryGetValue(n, out var l)) best = Mathf.Max(best, l);
-                var nb = w.Get(n);
-                // Through a solid neighbour only emitters count, not dust, so dust beside a block
-                // does not power what lies past it.
-                if (nb == null || !nb.Data.Def.Solid) continue;
-                for (int g = 0; g < 6; g++)
-                {
-                    var m = n.Offset(g);
-                    if (m.Equals(k) || (not.HasValue && m.Equals(not.Value))) continue;
-                    if (emit.TryGetValue(m, out var e2)) best = Mathf.Max(best, e2);
-                }
+                best = Mathf.Max(best, Across(w, n, k, not));
+            }
+            return best;
+        }
+
+        /// <summary>Power that neighbour n passes to cell k: its own, or a source's through it when it is solid.</summary>
+        static int Across(BlockWorld w, BlockKey n, BlockKey k, BlockKey? not = null)
+        {
+            int best = Level(w, n, k);
+            var nb = w.Get(n);
+            // Through a solid neighbour only emitters count, not dust, so dust beside a block
+            // does not power what lies past it.
+            if (nb == null || !nb.Data.Def.Solid) return best;
+            for (int g = 0; g < 6; g++)
+            {
+                var m = n.Offset(g);
+                if (m.Equals(k) || (not.HasValue && m.Equals(not.Value))) continue;
+                best = Mathf.Max(best, Given(w, m, n));
             }
             return best;
         }
@@ -235,6 +304,8 @@
                 }
                 if (!changed) break;
             }
+            // Sources and dust are complete here, so every comparator sees the same picture.
+            CompareAll(w);
             var fire = new List<BlockKey>();
             var tnt = new List<BlockKey>();
             var notes = new List<BlockKey>();
@@ -291,7 +362,10 @@
                 for (int f = 0; f < 6; f++)
                 {
                     var n = kv.Key.Offset(f);
-                    if (IsDust(w, n) && (!dust.TryGetValue(n, out var l) || l < kv.Value)) { dust[n] = kv.Value; q.Enqueue(n); }
+                    if (!IsDust(w, n)) continue;
+                    int given = Given(w, kv.Key, n);
+                    if (given <= 0 || (dust.TryGetValue(n, out var l) && l >= given)) continue;
+                    dust[n] = given; q.Enqueue(n);
                 }
             while (q.Count > 0)
             {
